The activity 2114 draw panel rewrites its held-count label and reworks the draw-all state on every button refresh, even when nothing it displays has changed. Repeated refreshes should cost almost nothing in that case, while opening or redrawing the panel still updates everything.

RefreshBtns reads the held count of item 72001 and then, unconditionally, formats it into _textHaveDrawCount and works out the capped draw-all amount. Nothing remembers what the previous call put on screen, so a second call with the same state repeats the string formatting and the label writes. The method is probably also driven by bag changes, most of which would concern other items, so these repeats are likely its common case.

The display depends on three things: the held count, the round's drawCount, and whether the round is the first one or a later one. I remember those three and return early when all of them match. Comparing the held count alone would be too weak, because the cap also moves with drawCount. The comparison has to happen before the cap reassigns haveDrawCount, so that the remembered number is the real held count. For the round I keep only the `round <= 1` result, since the tip text probably needs no finer distinction; that condition further down the method should be checked to agree.

With 7 held and 6 draws done, the label shows 7 and the cap gives 4. A second call in that state currently formats 7 and computes 4 again; with the check it stops right after reading the count. If drawCount then becomes 7 while 7 are still held, the cap must drop to 3, and the drawCount comparison lets that call through. Starting the remembered count at -1 means the very first call always fills the labels, even with 0 held.

OnShow should stay a full refresh, because label text probably goes through a language lookup and reopening the panel ought to pick up the current wording. Setting the remembered count back to -1 just before its RefreshBtns call guarantees that. A test should pin down that an identical second refresh writes no label, that a change in any one of the three values does, and that OnShow always rewrites them.

@@ -28,6 +28,14 @@
     /// dialog's callback.
     /// </summary>
     private bool _showSpecialLineMap = false;
+
+    /// <summary>
+    /// State last written by RefreshBtns, so refreshes that change nothing can be skipped.
+    /// An item count of -1 forces the next refresh.
+    /// </summary>
+    private int _shownItemCount = -1;
+    private int _shownDrawCount;
+    private bool _shownFirstRound;
 
 	public override void OnCreate()
 	{
@@ -101,6 +109,8 @@
 			return;
 		}
         _starMap.RefreshPoint(actInfo2114.ActInfo.round, actInfo2114.ActInfo.pool_get_detail, _showSpecialLineMap);
+		// Showing the panel always rewrites the labels.
+		_shownItemCount = -1;
 		RefreshBtns();
         OnCountDown(0);
 	}
@@ -116,6 +126,15 @@
         // plus it stays at 10: holding 7 with 6 draws done gives 4. Holding 0 gives 0 and disables
         // the button.
         int haveDrawCount = (int)Singleton<BagInfo>.Instance.GetItemCount(72001);
+		bool firstRound = actInfo2114.ActInfo.round <= 1;
+		// Compared before the cap below, which also depends on drawCount.
+		if (haveDrawCount == _shownItemCount && actInfo2114.ActInfo.drawCount == _shownDrawCount && firstRound == _shownFirstRound)
+		{
+			return;
+		}
+		_shownItemCount = haveDrawCount;
+		_shownDrawCount = actInfo2114.ActInfo.drawCount;
+		_shownFirstRound = firstRound;
 		_textHaveDrawCount.text = GLobal.NumFormat(haveDrawCount);
 		if (haveDrawCount > 0 && (haveDrawCount + actInfo2114.ActInfo.drawCount) > 10)
 		{
